An issue's description and resolution repeat themselves when several child results carry the same text, or when the node's own text already contains what a child says. The compound description repeats itself again when the resolution only restates the description. This buries the useful part of the issue text.

Each text should appear once, in its first position. Line-break style and whitespace around lines should not matter when texts are compared, but letter case should. When child results are merged, whitespace-only texts should add nothing. Nodes without child results keep their own description and resolution unchanged.

GetDescription and GetResolution handle a node with child results in the same way. Each starts a StringBuilder with the node's own text, then walks ChildResults and appends every child text that is not null or empty, with a line break between texts. The only filter is string.IsNullOrEmpty. Nothing compares a text with what the builder already holds, so the output repeats whatever the results repeat.

That is a realistic input for a diagnostic node. A check that runs against several targets probably produces one child result per target, and the advice is likely to be the same sentence each time. A parent may also summarise its children by quoting their messages. In both cases the reader gets a block of identical lines and has to look for the one that differs.

Take a node whose Explanation is "Ports are closed." with three children whose explanations are "Open the firewall.", "Open the firewall." and "Check the router.". The present loop gives four lines, and "Open the firewall." stands on two of them. With the new merge the description has three lines: "Ports are closed.", "Open the firewall." and "Check the router.". The order is still the order in which the texts first occur.

The compound description has a related problem. It joins Description, Resolution and KbReferenceText with a space, and only empty parts drop out. If Description and Resolution are both "Restart the service.", the user reads "Restart the service. Restart the service." before any reference text. Removing repeats inside each property does not help here, because the repetition lies between two properties, so the join needs its own check.

The simplest remedy would be Distinct over the texts before joining them. I decide against it because it only catches strings that are equal character for character. Two children that differ in a trailing space, or in "\n" against "\r\n", look the same on screen but would both survive. It also misses the parent that quotes a child: own text "Checks failed:\nPort closed" with a child "Port closed" would still show the second line twice.

Going further and removing duplicate lines from the merged output would be wrong in the other direction. Resolutions can be multi-line instructions, and two different sets of steps may share a line such as "Open the settings page.". Dropping that line from the second set would leave instructions with a hole in them. A result's text therefore has to be kept whole or left out whole.

So the rule I settle on is that a text is left out when all its lines already stand, consecutively and in the same order, inside one text that was kept earlier. Equality is the special case where both have the same lines. For comparison I split on both line-break characters, trim each line and ignore blank ones. A kept text is still appended exactly as the result supplied it, so its own formatting is not altered.

Comparing whole lines rather than using string.Contains matters for short texts. With Contains, a child that says "Port closed" would vanish behind an earlier "Port closed by policy", although the two say different things. With the line rule both stay. The comparison is ordinal, so texts that differ only in letter case also both stay; merging those would be guesswork about paths or names that may be case-sensitive.

The rule looks backwards only. If the first child says "Restart the service." and the second says "Restart the service.\nRun the check again.", both are kept, because the second is not contained in the first. Removing the earlier text in favour of the later one would change positions in the merged output and could detach a parent's opening sentence from the top. I prefer a predictable order here, and the task asks for the first position to win.

Whitespace-only texts need a decision, because after trimming they have no lines at all. Today a child explanation of "  " is not empty, so it adds a line break and a blank-looking line. In the merge I skip a text without comparable lines. One consequence is that a node with children whose texts are all whitespace now gets an empty string, so any flag derived from the merged resolution probably treats it as having none, which is the sensible reading.

The branch for nodes without child results stays as it is and still returns the node's own text unchanged, including null. For the compound description I use the same line comparison, but an empty run of lines never counts as contained. A null, empty or whitespace-only Resolution is therefore passed on to JoinNonempty as before, and only a resolution with real lines can be left out because Description already shows it.

The check in the constructor affects the compound text alone. The Resolution property keeps its value even when it repeats the description, because a caller may well show the two under separate headings. FullDescription comes from GetTooltipText, which probably reads the same merged properties; it would then benefit from the cleaner child texts without a rule of its own. I leave that method alone, since a headed section that loses its content would look like missing advice.

Since GetDescription and GetResolution differ only in the property they read, I give them one shared merge that takes the own text and the child texts. Keeping two copies of a more complicated loop would invite them to drift apart. The merge compares each text with all kept ones, which is quadratic, but a node probably has few children and the work happens during construction. The one extra import is System.Collections.Generic, and the comments on merging must state the new rule.

A test should pin down the three-child example above for both Explanation and Resolution, and a parent that quotes a child's line. It should check that "Port closed" survives next to "Port closed by policy", that "\r\n" and "\n" variants collapse, and that two different instructions sharing one line both remain complete. For the compound description, one case needs equal description and resolution and another needs different ones, the latter giving the same text as today. Finally, a node without children should return a null explanation as null.

@@ -1,11 +1,13 @@
 /*
  * Turns one diagnostic node, optionally named after its suite, into a display-ready issue whose
  * texts and help link are computed once in the constructor. Description and resolution merge the
- * node's own text with its child results. The link targets a help-loader topic when module and
+ * node's own text with its child results, and a text that an earlier one already shows is left
+ * out. The link targets a help-loader topic when module and
  * topic are both set, and a knowledge-base article otherwise. The status flags read the node's
  * live status on each call instead of the CurrentStatus snapshot.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -57,7 +59,11 @@
 			KnowledgeBaseLink = GetHelpLoaderUrl();
 			FinishTime = node.FinishTime;
 			CurrentStatus = node.CurrentStatus;
-			CompoundDescription = JoinNonempty(" ", Description, Resolution, KbReferenceText);
+
+			// Some nodes give the same text as explanation and resolution. The compound text then
+			// shows it once, while the Resolution property keeps its value.
+			var newResolution = IsShownIn(Description, Resolution) ? null : Resolution;
+			CompoundDescription = JoinNonempty(" ", Description, newResolution, KbReferenceText);
 			FullDescription = GetTooltipText();
 		}
 
@@ -184,8 +190,8 @@
 
 		/// <summary>
 		/// With no child results, the node's own explanation is returned unchanged, even if null.
-		/// Otherwise the non-empty texts are joined by line breaks, so parent "A" with children ""
-		/// and "B" gives "A", a line break, then "B".
+		/// Otherwise the distinct texts are joined by line breaks, so parent "A" with children "",
+		/// "B" and "B" gives "A", a line break, then "B".
 		/// </summary>
 		private static string GetDescription(IDiagnosticResult diagResult)
 		{
@@ -194,26 +200,7 @@
 				return diagResult.Explanation;
 			}
 
-			var builder = new StringBuilder();
-			if (!string.IsNullOrEmpty(diagResult.Explanation))
-			{
-				builder.Append(diagResult.Explanation);
-			}
-
-			foreach (var childResult in diagResult.ChildResults)
-			{
-				if (!string.IsNullOrEmpty(childResult.Explanation))
-				{
-					if (builder.Length > 0)
-					{
-						builder.AppendLine();
-					}
-
-					builder.Append(childResult.Explanation);
-				}
-			}
-
-			return builder.ToString();
+			return MergeDistinctTexts(diagResult.Explanation, diagResult.ChildResults.Select(child => child.Explanation));
 		}
 
 		/// <summary>
@@ -227,26 +214,81 @@
 				return diagResult.Resolution;
 			}
 
+			return MergeDistinctTexts(diagResult.Resolution, diagResult.ChildResults.Select(child => child.Resolution));
+		}
+
+		/// <summary>
+		/// Joins the node's own text and then its children's texts by line breaks. A text is left
+		/// out when it has no visible characters or when an earlier kept text already shows it. Kept
+		/// texts are appended exactly as the results supply them.
+		/// </summary>
+		private static string MergeDistinctTexts(string ownText, IEnumerable<string> childTexts)
+		{
 			var builder = new StringBuilder();
-			if (!string.IsNullOrEmpty(diagResult.Resolution))
-			{
-				builder.Append(diagResult.Resolution);
-			}
-
-			foreach (var childResult in diagResult.ChildResults)
-			{
-				if (!string.IsNullOrEmpty(childResult.Resolution))
+			var keptTexts = new List<string[]>();
+			foreach (var text in new[] { ownText }.Concat(childTexts))
+			{
+				var lines = GetComparableLines(text);
+				if (lines.Length == 0 || keptTexts.Any(kept => ContainsRun(kept, lines)))
 				{
-					if (builder.Length > 0)
-					{
-						builder.AppendLine();
-					}
-
-					builder.Append(childResult.Resolution);
+					continue;
 				}
+
+				if (builder.Length > 0)
+				{
+					builder.AppendLine();
+				}
+
+				builder.Append(text);
+				keptTexts.Add(lines);
 			}
 
 			return builder.ToString();
+		}
+
+		private static bool IsShownIn(string shownText, string text)
+		{
+			return ContainsRun(GetComparableLines(shownText), GetComparableLines(text));
+		}
+
+		/// <summary>
+		/// Splits a text into trimmed, non-blank lines, so that line-break style and surrounding
+		/// whitespace play no part in comparisons. Null gives an empty array.
+		/// </summary>
+		private static string[] GetComparableLines(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return new string[0];
+			}
+
+			return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(line => line.Trim())
+				.Where(line => line.Length > 0)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether all lines of the run stand consecutively in the given lines. Whole lines
+		/// are compared, so "Port closed" is not found in "Port closed by policy". An empty run is
+		/// never contained.
+		/// </summary>
+		private static bool ContainsRun(string[] lines, string[] run)
+		{
+			if (run.Length == 0)
+			{
+				return false;
+			}
+
+			for (var start = 0; start <= lines.Length - run.Length; start++)
+			{
+				if (lines.Skip(start).Take(run.Length).SequenceEqual(run, StringComparer.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private string KbReferenceText
